When the last Arcade ball is lost, the game waits a fixed 1.5 s before either granting the second chance or opening the end screen. The second chance badge always pops in over 0.7 s and starts shrinking the moment it reaches full size. The impact sound only plays above a fixed relative speed of 2. None of these can be tuned per scene or per trigger without code changes, and the badge never stays on screen long enough to read. These timings should be adjustable per trigger, with today's values as defaults. The badge should also be able to stay visible for a while before it shrinks.

Today every timing in this trigger is a literal. On the last missed Arcade ball, the branch calls Invoke("SecondChance", 1.5f) when Boosts.secondChanceEquiped is set. Otherwise it saves the high score and stats, disables UI control and boosts, and calls Invoke("ShowEndGameScreen", 1.5f). SecondChance sets a local time of 0.7f. It runs two iTween.ScaleTo calls: one scales secondChanceObj to one, and the other scales it back to zero with a delay equal to that same time. OnCollisionEnter plays the audio only when collision.relativeVelocity.magnitude > 2.

All of these numbers decide how the end of an Arcade run feels, and that is this component's own job. Triggers are created from scene setup code: GameScene adds the component with Kit.Add and then assigns combo, highScore, endGameScrController, secondChanceObj and the others. So per-trigger public fields with field initializers fit the existing wiring well. A scene that never touches them gets exactly today's numbers. A scene or designer that wants a longer pause before the end screen can set one value.

I considered putting the delays somewhere global, such as a static on Global. The Arcade flow is driven here, though, and the other settings of this trigger (type, combo, secondChanceObj) are already instance fields. A static would also apply to keeper and gate triggers alike with no way to differ. I also considered one shared "end delay" for both Invoke calls. Granting a second chance and closing the game are different moments, and a designer may well want the second chance to come back quickly while the end screen lingers. So I keep two fields, secondChanceDelay and endScreenDelay, both 1.5 by default.

The badge has a real gap. The second tween's delay equals the first tween's duration, so the shrink begins the instant the pop finishes and the badge is never fully visible at rest. I am adding secondChanceBadgeHold, which defaults to 0, and making the shrink delay time + secondChanceBadgeHold. The pop and shrink duration becomes secondChanceBadgeTime, defaulting to 0.7. With the defaults the delay is 0.7 + 0 = 0.7, exactly as now. With a hold of 1.0, the badge pops in over 0.7 s, sits at full size until 1.7 s, and is gone at 2.4 s.

The impact threshold becomes impactSoundSpeed, defaulting to 2.0. I keep the comparison as strictly greater than, as it is now. A collision at relative speed exactly 2 stays silent with the defaults, a hit at 1.8 stays silent, and a hit at 2.3 plays. If a scene sets impactSoundSpeed to 1.5, the 1.8 hit now plays. The try/catch around audio.Play stays untouched. The ball event raised from OnCollisionEnter is not affected by the threshold; it only depends on the subscriber check and the collider name, as before.

Edge cases come from values a scene might set. A negative delay passed to Invoke or used as an iTween delay makes no sense. A negative badge time is equally meaningless and could confuse iTween. I clamp all five fields to zero or above in one small method. Start calls it, so values assigned from code right after Kit.Add, which happens before Start runs, are clamped at runtime. OnValidate also calls it, so inspector edits are corrected in the editor. OnValidate alone would not be enough, because in a build it does not run and these triggers are configured from code anyway.

A zero value is allowed on purpose. endScreenDelay of 0 means the end screen is scheduled for the next frame, which a test harness may want. A badge time of 0 probably makes iTween snap the scale immediately. That is acceptable for someone who asks for no animation.

Invoke runs on scaled time. Just above, in the same Miss branch, the code calls ChangeTimeScale on the Boosts object when Time.timeScale is not 1. That probably restores normal speed before these delays are scheduled, so the configured seconds should match wall time in the usual case. I am not changing that ordering.

The header comment currently says the end screen opens "after 1.5 s". The comment in SecondChance says the badge "pops in over 0.7 s and then shrinks to zero over 0.7 s". The collision comment says "above a relative speed of 2". All three become inaccurate once the values are fields. I rewrite them to name the fields, and where a number is quoted, to say it is the default. The header also gains a sentence saying which values are tunable.

Callers keep working unchanged. ChallengeAssets and StadiumPenalty only set type. GameScene sets the existing references and type through Wire. Ball resets the static turnedOff and triggerEntered flags, and GameControllerBase subscribes to TriggerFiredEvent. No existing name, signature or static member changes. The new fields are additive, and their initializers reproduce the old constants exactly. No saved data or statistics format is involved: Statistics.SaveStats and highScore.SaveHighScore are called in the same places and order.

What I leave alone matters too. The order of statements in the final-ball branch stays as it is, as does the combo reset in the non-final branch and the TimeAttack path. The ball hiding in TurnBallOff and the triggerEntered gating also stay. Only the two Invoke delay arguments in that branch change. The goal-effects block for zones under PointFields is outside this feature.

A test should pin down several things. A freshly added GameTrigger must have secondChanceDelay and endScreenDelay of 1.5, secondChanceBadgeTime of 0.7, secondChanceBadgeHold of 0 and impactSoundSpeed of 2. Setting endScreenDelay to -3 before Start must leave it at 0 after Start. A Miss with ballsLeft at 1 and no second chance equipped must call ShowEndGameScreen only once the configured delay has passed. A second test should cover the second chance path: with secondChanceDelay set to 0.5, ballsLeft must go back up by one after half a second rather than after 1.5 s.

@@ -4,7 +4,9 @@
  * raises TriggerFiredEvent with this zone's type. The static triggerEntered flag lets only the
  * first trigger entry act until something resets it, and the static turnedOff flag, once set,
  * blocks further Arcade ball loss. In Arcade, running out of balls either schedules SecondChance
- * or saves the high score and stats and opens the end screen after 1.5 s.
+ * after secondChanceDelay or saves the high score and stats and opens the end screen after
+ * endScreenDelay. Both delays, the second chance badge timing and the impact sound speed are
+ * public fields so they can be tuned per trigger; the defaults keep 1.5 s, 0.7 s and 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,27 @@
 
 	public GameObject secondChanceObj;
 
+	/// <summary>
+	/// Seconds between losing the last Arcade ball and granting the second chance.
+	/// </summary>
+	public float secondChanceDelay = 1.5f;
+	/// <summary>
+	/// Seconds between losing the last Arcade ball and showing the end game screen.
+	/// </summary>
+	public float endScreenDelay = 1.5f;
+	/// <summary>
+	/// Seconds the second chance badge takes to pop in, and again to shrink away.
+	/// </summary>
+	public float secondChanceBadgeTime = 0.7f;
+	/// <summary>
+	/// Seconds the second chance badge stays at full size before it starts to shrink.
+	/// </summary>
+	public float secondChanceBadgeHold = 0.0f;
+	/// <summary>
+	/// Relative speed a collision has to exceed before the impact sound plays.
+	/// </summary>
+	public float impactSoundSpeed = 2.0f;
+
 	public Type type;
 	public PointFieldsController pointFieldsController;
 	LookAtGate lookAtGate;
@@ -53,6 +76,21 @@
 			}
 		}
 		ballsGO = Initializator.ballsGO;
+		ClampTimings();
+	}
+
+	void OnValidate() {
+		ClampTimings();
+	}
+
+	// Negative delays or times make no sense for Invoke or iTween, so they are kept at zero or
+	// above. Start calls this too, so values set from code before Start are clamped as well.
+	void ClampTimings() {
+		secondChanceDelay = Mathf.Max(0.0f, secondChanceDelay);
+		endScreenDelay = Mathf.Max(0.0f, endScreenDelay);
+		secondChanceBadgeTime = Mathf.Max(0.0f, secondChanceBadgeTime);
+		secondChanceBadgeHold = Mathf.Max(0.0f, secondChanceBadgeHold);
+		impactSoundSpeed = Mathf.Max(0.0f, impactSoundSpeed);
 	}
 	
 	void OnTriggerEnter(Collider collider) {
@@ -79,7 +117,7 @@
 							TurnBallOff();
 							
 							if(Boosts.secondChanceEquiped) {
-								Invoke("SecondChance", 1.5f);
+								Invoke("SecondChance", secondChanceDelay);
 							}
 							else {
 								highScore.SaveHighScore();
@@ -97,7 +135,7 @@
 								
 								pointFieldsController.ToggleUiControlEnable(false);
 								Boosts.TurnOffBoosts();
-								Invoke("ShowEndGameScreen", 1.5f);
+								Invoke("ShowEndGameScreen", endScreenDelay);
 							}
 
 						}
@@ -148,12 +186,13 @@
 		Global.ballsLeft++;
 
 		Boosts.secondChanceEquiped = false;
-		float time = 0.7f;
-
-		// The second tween is delayed by the first one's duration, so the badge pops in over 0.7 s
-		// and then shrinks to zero over 0.7 s.
+		float time = secondChanceBadgeTime;
+
+		// The second tween is delayed by the first one's duration plus the hold, so the badge pops in
+		// over secondChanceBadgeTime, stays at full size for secondChanceBadgeHold and then shrinks to
+		// zero over secondChanceBadgeTime. With the defaults that is 0.7 s in and 0.7 s out, no hold.
 		iTween.ScaleTo(secondChanceObj, iTween.Hash("time", time, "scale", new Vector3(1.0f, 1.0f, 1.0f), "easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(secondChanceObj, iTween.Hash("time", time, "scale", new Vector3(0, 0, 0), "easetype", iTween.EaseType.easeOutBounce, "delay", time));
+		iTween.ScaleTo(secondChanceObj, iTween.Hash("time", time, "scale", new Vector3(0, 0, 0), "easetype", iTween.EaseType.easeOutBounce, "delay", time + secondChanceBadgeHold));
 	}
 
 	void ShowEndGameScreen() {
@@ -183,9 +222,9 @@
 	
 	void OnCollisionEnter(Collision collision) {
 		
-		// Plays the impact sound only above a relative speed of 2; any exception from playing it
-		// is ignored.
-		if(collision.relativeVelocity.magnitude > 2) {
+		// Plays the impact sound only above a relative speed of impactSoundSpeed (2 by default); any
+		// exception from playing it is ignored.
+		if(collision.relativeVelocity.magnitude > impactSoundSpeed) {
 			try {
 				audio.Play();
 			}
